Relationships in a loaded set can be looked up only by id, yet code that needs the styles or the images of a part usually knows the relationship type and not the id. Today it has to walk the whole set and test each entry itself, with no promised order. Make it possible to ask a relationship set for all entries of a given type, with their ids and in the order of the XML, and for just the first one. A set that is empty or not yet loaded should find nothing rather than fail. Lookup by id, counting and enumeration stay as they are.

The class is a package part that holds a set of relationships, and its only direct lookup is the indexer that takes an id. An id is an arbitrary label chosen by whoever wrote the file. What stays stable from one document to the next is the relationship type, and that is normally the thing a reader of the package starts from: it wants the styles of this part, or its images, and learns the ids only afterwards.

LoadRelationships has the type in hand for every child element. It reads it into relationshipType, passes it to the PackageRelationship constructor and then stores the result in items under the id alone. From then on the set itself knows nothing about types, so the only way to answer the question is to enumerate everything and inspect each value. The gap is therefore in what loading records, not in the XML or in how it is read.

Take a set with three children: rId1 of type styles, rId2 of type image and rId3 of type image, with the types shortened for the example. Under the present lines items ends up with three entries, the indexer answers for each of the three ids, and nothing answers for image. With the new lines GetByType("image") returns two pairs, rId2 then rId3, GetFirstByType("image") returns the relationship stored under rId2, and GetFirstByType("theme") returns null.

I return key and value pairs rather than bare relationships because the id matters to the caller. Markup elsewhere in the document refers to a relationship by its id, so code that finds an image by type probably needs the id next. The pair is also the element type the class already enumerates, so the new result reads like a filtered view of the same set. GetFirstByType returns only the relationship, as the indexer does, since it serves the common case where a type is expected once.

The obvious index is a dictionary from type to a list of relationships. I decide against it for two reasons. The type would become a dictionary key, so a type attribute whose Value happens to be null would make loading throw at a point where the set's own storage has no objection today. A repeated id would also mean finding the group the earlier entry went into and taking it out again. Keeping the type as a value, in typesById, avoids both.

The other option is to leave loading alone and filter items by asking each PackageRelationship for its type. The constructor receives the type, so the object probably keeps it, but how it exposes it would still have to be checked. More importantly, that gives no order. A Dictionary does not promise to enumerate in insertion order, and first of a type only means something if the order is defined. So I keep the ids in a list of their own, orderedIds, and scan that.

A scan per call is linear in the size of the set, where an index would go straight to the group. Relationship sets are generally short, and a lookup by type probably happens a handful of times per part, so I prefer the simpler structure. If one caller turns out to ask in a tight loop, it can hold on to the list it receives.

Repeated ids need care. The present assignment into items lets the last entry win, and I keep that rule. Suppose the XML has rId1 as image, then rId2 as styles, then rId1 again as styles. Today items holds two entries and rId1 gives the second one. With the new lines that is still so, GetByType("image") is empty, and GetByType("styles") gives rId2 and then rId1. The surviving entry is the last one in the XML, so it takes that position, which is why AddItem drops the id from orderedIds before appending it again. Without that step rId1 would be listed twice.

All three collections have to move together, so they are created side by side on every load and filled in one helper. A second load therefore starts clean in each of them. The helper also keeps the failure for a null id: ContainsKey rejects a null key with the same ArgumentNullException that the assignment into items raises now, so a malformed child is not treated more leniently or more strictly than before.

Before loading, items is null, and the indexer documents null as its answer in that state. The shared Empty instance has no name and no package, and it is what the package and its parts hold when there are no relationships, so callers will ask it for types all the time. GetByType checks items first and hands back an empty list, and GetFirstByType, which is built on it, turns that into null. Neither caller nor set needs a special case for Empty.

GetByType builds a new list on each call instead of yielding lazily. A lazy version would read the fields while the caller is still walking the result, and if the part were loaded again in between, the ids being walked could belong to the old set while items already held the new one. A fresh list also means that a caller who alters it cannot damage the set, which matters for an instance as widely shared as Empty.

Types are compared with the ordinary string equality, so the match is exact and case-sensitive. I do not try to treat differently spelled type names as equal, because that would be a decision about formats that belongs to the caller. Enumeration still runs over items directly and Count still reports its size, so existing loops see what they see now. The comments that say items is rebuilt on every call, that Empty returns null for any id, and that the last repeated id wins all need to mention the type side as well.

Tests should pin down the three-entry example, including the order of rId2 and rId3 and the ids in the pairs. They should cover the repeated id in both directions, so that the old type no longer finds it and the new type finds it once and in last place. Further cases are an unknown type, a type differing only in case, the Empty instance, a part that is not loaded yet, and a part loaded twice, which must not list anything double. One check that the indexer and Count agree with the results by type guards against the collections drifting apart.

@@ -1,8 +1,9 @@
 /*
  * A package part whose XML lists relationships, kept in a dictionary by id. Loading works out from
  * its own name which part it belongs to and links itself there, or to the package for the root
- * set. It then builds a PackageRelationship for each child element. The shared Empty instance has
- * no name, package or items and is used wherever a part has no relationships.
+ * set. It then builds a PackageRelationship for each child element, and records its type and place
+ * in the XML so that relationships can also be looked up by type. The shared Empty instance has no
+ * name, package or items and is used wherever a part has no relationships.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
     {
         Dictionary<string, PackageRelationship> items;
 
+        // The type of each relationship by id, and the ids in document order. Both hold the same
+        // ids as items and, like items, are null before loading.
+        Dictionary<string, string> typesById;
+        List<string> orderedIds;
+
         internal RelationshipsPart(string name, string entryName, Package package, ContentType contentType)
             : base(name, entryName, package, contentType)
         {
@@ -28,6 +34,40 @@
         internal RelationshipsPart(string name, Stream partStream, Package package, ContentType contentType)
             : base(name, partStream, package, contentType)
         {
+        }
+
+        /// <summary>
+        /// The relationships of the given type with their ids, in document order. The comparison is
+        /// exact and case-sensitive. Every call builds a new list, so a later load does not disturb
+        /// it. The list is empty when nothing matches and before loading.
+        /// </summary>
+        public IList<KeyValuePair<string, PackageRelationship>> GetByType(string relationshipType)
+        {
+            List<KeyValuePair<string, PackageRelationship>> found =
+                new List<KeyValuePair<string, PackageRelationship>>();
+            if (items == null)
+            {
+                return found;
+            }
+
+            foreach (string id in orderedIds)
+            {
+                if (typesById[id] == relationshipType)
+                {
+                    found.Add(new KeyValuePair<string, PackageRelationship>(id, items[id]));
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The first relationship of the given type in document order, for types that are expected
+        /// only once. Returns null when there is none and before loading.
+        /// </summary>
+        public PackageRelationship GetFirstByType(string relationshipType)
+        {
+            IList<KeyValuePair<string, PackageRelationship>> found = GetByType(relationshipType);
+            return found.Count > 0 ? found[0].Value : null;
         }
 
         /// <summary>
@@ -48,8 +88,8 @@
         }
 
         /// <summary>
-        /// Shared by every part without relationships; it enumerates as empty and returns null for
-        /// any id.
+        /// Shared by every part without relationships; it enumerates as empty, returns null for any
+        /// id and finds nothing for any type.
         /// </summary>
         public static readonly RelationshipsPart Empty = new RelationshipsPart(null, (string)null, null, ContentType.Relationships);
 
@@ -81,24 +121,43 @@
             }
             #endregion
 
-            // Relationship parts have no relationships of their own, and items is rebuilt on every
-            // call.
+            // Relationship parts have no relationships of their own. items, typesById and
+            // orderedIds are rebuilt together on every call.
             relationships = Empty;
             items = new Dictionary<string, PackageRelationship>();
+            typesById = new Dictionary<string, string>();
+            orderedIds = new List<string>();
 
             foreach (IXmlNode node in XmlContent.Children3)
             {
                 // Each child must carry type, target and id attributes. The external flag counts
-                // only when its attribute's Type is 2, and a repeated id keeps the last entry.
+                // only when its attribute's Type is 2, and a repeated id keeps the last entry, with
+                // that entry's type and position.
                 string relationshipType = ((StringAttribute)node.Attributes[5696]).Value;
                 string target = ((StringAttribute)node.Attributes[5390]).Value;
                 bool isExternal = node.Attributes[5395] != null ?
                     node.Attributes[5395].Type == 2 : false;
 
                 PackageRelationship re = new PackageRelationship(this, relationshipType, target, isExternal, sourcePart);
-                this.items[((StringAttribute)node.Attributes[2616]).Value] = re;
+                AddItem(((StringAttribute)node.Attributes[2616]).Value, relationshipType, re);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stores a relationship in items, typesById and orderedIds, replacing an earlier one with
+        /// the same id.
+        /// </summary>
+        void AddItem(string id, string relationshipType, PackageRelationship relationship)
+        {
+            if (items.ContainsKey(id))
+            {
+                // The later entry wins, so the id moves to the later position.
+                orderedIds.Remove(id);
+            }
+            items[id] = relationship;
+            typesById[id] = relationshipType;
+            orderedIds.Add(id);
         }
 
         public int Count { get { return items == null ? 0 : items.Count; } }
